The longer walks in the catalogue tests are hard to read and easy to break. The filter test and the Home bar test each run ten commands as one string, then pick out screens by counted positions such as steps[5] and steps[9], with comments doing the counting. One extra tap in the middle shifts every later position. Each check should be tied to the part of the walk it concerns, and the scroll test should not count to its final screen. The commands sent, their order and every existing check must stay as they are.

The filter test sends ten commands in one string: open the tops grid, apply a first filter and sort, then apply a second filter. It needs only two of the ten screens, the ones after each Apply, and it finds them as steps[5] and steps[9]. Nothing in the code connects those numbers to the commands. A comment does it instead, telling the reader that one follows the first tap 7 and the other follows the second, after six commands in between.

The Home bar test has the same shape with more stops. Its ten commands go through a search, a known barcode and an unknown one, and it reads positions 0, 1, 2, 3, 5 and 9. Here too a comment has to say that steps[9] comes ten commands into the script. When a comment must count for the reader, the code is holding the wrong thing: the test thinks in stages, while the script and the indexes think in single commands.

This is fragile as well as tiring. Suppose somebody adds one more field to the first filter. The first Apply moves from position 5 to 6 and the second from 9 to 10. steps[9] then shows the screen just before the second Apply, which is probably still the filter form. An emptiness check on tiles could pass there for the wrong reason, and only the label check beside it would be likely to object. Every index after an inserted command has to be corrected by hand, along with the comments that explain it.

I want the test to hand over its walk in stages and get back one screen per stage, the one after that stage's last command. WalkInStages does this: it joins the stages with "; ", sends them through a single Walk, and works out each position by counting the commands in the stage and in those before it. Inside a stage, commands keep the same semicolon form, so the scripts read as they do now, only cut where the test wants to look.

The obvious alternative is to call Walk once per stage. I reject it because the header comment says Walk runs onboarding first, so a second call would not simply carry on from the previous screen. Another choice is a named constant for each index, but that only moves the counting somewhere else and leaves it just as easy to break. Changing Walk itself would reach every other test that probably uses it, which is too much for a need that belongs to these two tests.

For the filter test the stages are "tap 3; tap 2", then the four commands of the white filter, then the four of the pink one. Today the assertions read steps[5] and steps[9]. With stages, the counts are 2, 4 and 4, so the running totals are 2, 6 and 10, and the screens come from positions 1, 5 and 9. screens[1] is therefore the old steps[5] and screens[2] the old steps[9]. The expected tiles, W-BLOUSE-IVR-1 before W-TEE-WHT-1, and the empty grid with its label are compared against the same text as before.

The Home bar walk is cut into six stages: opening the search, typing the word, going back, opening the scanner, entering the known barcode and continuing, and finally the trip back to the scanner with the unknown barcode. Their sizes are 1, 1, 1, 1, 2 and 4, which gives positions 0, 1, 2, 3, 5 and 9. Those are exactly the ones the test reads now. The fifth stage ends on the product page, so both the page header and the style label are checked on screens[4]. The last stage may be four commands long without its length appearing anywhere in an assertion.

The joined text has to equal the present script, or this stops being a pure tidy-up. Since the stages are separated by the same "; " that separates commands now, it does, character for character. Counting by semicolons relies on no typed value containing one, and neither script has such a value. A stage with a trailing semicolon would count one command too many, so stages should be written without it.

The scroll test is a milder case. It keeps only the first and the last screen, so stages would be heavier than it needs. Reading steps.Last() in place of steps[2] says directly what is meant, and with "show; scroll; scroll" it is the same screen. Last already works on these arrays through the Linq import, and the result of Walk probably supports it just as well as it supports an index.

No new test is called for, because the assertions themselves cover the stage arithmetic: a position off by one would land on a form or an earlier page and miss the expected header or tiles. What has to be preserved is every expected value, including the twelve and thirteen tile counts in the scroll test. The header comment also needs a sentence, since it explains only the one-screen-per-command reading and two tests will index by stage.

@@ -1,6 +1,8 @@
 /*
  * Drives the app through Phone.Walk, which runs onboarding first and returns one printed screen
- * per script command, so steps[i] is the screen after the i-th command. Scripts reach the
+ * per script command, so steps[i] is the screen after the command at index i. Longer scripts go
+ * through WalkInStages, which keeps one screen per stage, so screens[i] is the screen after the
+ * last command of the stage at index i. Scripts reach the
  * catalogue either by tapping Home tiles and buttons or by starting the app with a link whose
  * af_dp parameter names a products or search route. Assertions read each screen's text rendering:
  * page headers such as "# ShopCategoryPage", Label, Button and Entry lines, and the grid's tiles,
@@ -42,18 +44,20 @@
         {
             using var phone = new Phone();
 
-            // Tops, then Filter & sort: white, price high to low, Apply; then Filter & sort again:
-            // pink and $25 - $50 (no pink top costs that), Apply.
-            var steps = phone.Walk("tap 3; tap 2; tap 2; type 2 White; type 5 Price High To Low; tap 7; tap 2; type 2 Pink; type 4 $25 - $50; tap 7");
-            // steps[5] follows the first Apply (tap 7) and steps[9] follows the second, after the
-            // six commands between them.
-            Assert.Contains("# ShopCategoryPage", steps[5]);
+            var screens = WalkInStages(phone,
+                // Tops.
+                "tap 3; tap 2",
+                // Filter & sort: white, price high to low, Apply.
+                "tap 2; type 2 White; type 5 Price High To Low; tap 7",
+                // Filter & sort again: pink and $25 - $50 (no pink top costs that), Apply.
+                "tap 2; type 2 Pink; type 4 $25 - $50; tap 7");
+            Assert.Contains("# ShopCategoryPage", screens[1]);
             // High-to-low sorting puts the blouse before the tee.
-            Assert.Equal(new[] { "W-BLOUSE-IVR-1", "W-TEE-WHT-1" }, Tiles(steps[5]));
+            Assert.Equal(new[] { "W-BLOUSE-IVR-1", "W-TEE-WHT-1" }, Tiles(screens[1]));
             // The grid stays empty under the second filter, and the page's empty-state label says
             // so.
-            Assert.Empty(Tiles(steps[9]));
-            Assert.Contains("Label \"No products found\"", steps[9]);
+            Assert.Empty(Tiles(screens[2]));
+            Assert.Contains("Label \"No products found\"", screens[2]);
         }
 
         [Fact]
@@ -63,13 +67,12 @@
 
             // Every women's product: twelve colour tiles on the first page, the outfit on the next.
             var steps = phone.Walk("show; scroll; scroll", "https://outletshop.app.example/x?af_dp=outletshop-app://shop/products/women");
-            // steps[0] is the screen after "show", and steps[2] is the screen after the second
-            // scroll.
+            // The first screen is the one after "show", and the last follows both scrolls.
             Assert.Equal(12, Tiles(steps[0]).Length);
             Assert.DoesNotContain("SET-WKND-1", steps[0]);
             // The next page is appended to the grid, so the first twelve tiles stay in place.
-            Assert.Equal(13, Tiles(steps[2]).Length);
-            Assert.Equal("SET-WKND-1", Tiles(steps[2]).Last());
+            Assert.Equal(13, Tiles(steps.Last()).Length);
+            Assert.Equal("SET-WKND-1", Tiles(steps.Last()).Last());
         }
 
         [Fact]
@@ -102,18 +105,25 @@
         {
             using var phone = new Phone();
 
-            // Search, "hoodie", back; Scan, a product barcode, Continue, back; Scan, an unknown one, Continue.
-            var steps = phone.Walk("tap 1; type 2 hoodie; back; tap 2; type 2 012345678905; tap 3; back; tap 2; type 2 000000000000; tap 3");
-            Assert.Contains("# SearchPage", steps[0]);
-            Assert.Equal(new[] { "M-HOOD-GRY-1", "M-HOOD-BLK-1" }, Tiles(steps[1]));
-            // steps[2] is the screen after "back": the Home bar, whose items 1 and 2 are the
+            var screens = WalkInStages(phone,
+                // Search, "hoodie", back.
+                "tap 1",
+                "type 2 hoodie",
+                "back",
+                // Scan, then a product barcode and Continue.
+                "tap 2",
+                "type 2 012345678905; tap 3",
+                // Back, Scan, an unknown barcode, Continue.
+                "back; tap 2; type 2 000000000000; tap 3");
+            Assert.Contains("# SearchPage", screens[0]);
+            Assert.Equal(new[] { "M-HOOD-GRY-1", "M-HOOD-BLK-1" }, Tiles(screens[1]));
+            // screens[2] is the screen after "back": the Home bar, whose items 1 and 2 are the
             // search and camera buttons that the script taps.
-            Assert.Contains("[1] StateView\n      Image search\n    [2] StateView\n      Image outline_photo_camera_black", steps[2]);
-            Assert.Contains("# ScanCodePage", steps[3]);
-            Assert.Contains("# ProductPage", steps[5]);
-            Assert.Contains("Label \"Style W-TEE-BLK-M\"", steps[5]);
-            // steps[9] is the screen after the last Continue, ten commands into the script.
-            Assert.Contains("Label \"This content is no longer available.\"", steps[9]);
+            Assert.Contains("[1] StateView\n      Image search\n    [2] StateView\n      Image outline_photo_camera_black", screens[2]);
+            Assert.Contains("# ScanCodePage", screens[3]);
+            Assert.Contains("# ProductPage", screens[4]);
+            Assert.Contains("Label \"Style W-TEE-BLK-M\"", screens[4]);
+            Assert.Contains("Label \"This content is no longer available.\"", screens[5]);
         }
 
         /// <summary>
@@ -127,5 +137,17 @@
                 .Where(line => line.StartsWith("Image ") && line.EndsWith("-1") && !line.Contains("menu_icon"))
                 .Select(line => line.Substring("Image ".Length)).ToArray();
         }
+
+        /// <summary>
+        /// Walks the stages as one script and returns one screen per stage, the one after the
+        /// stage's last command.
+        /// </summary>
+        private static string[] WalkInStages(Phone phone, params string[] stages)
+        {
+            var steps = phone.Walk(string.Join("; ", stages));
+            // A stage's screen comes after its own commands and those of every stage before it.
+            return stages.Select((_, i) =>
+                steps[stages.Take(i + 1).Sum(stage => stage.Split(';').Length) - 1]).ToArray();
+        }
     }
 }
